In the player stats table, clicking a different column header carries over whatever sort direction the previous column had. Someone who reverses one column and then picks another gets the new column reversed too, though they never asked for that. Let whoever sets up a table choose what happens on a column change: carry the direction over as today, begin each column in its own starting direction, or return each column to the direction it last had. It should also be possible to mark columns that start reversed. Tables that are not configured must sort exactly as they do now.

The sort direction lives in one boolean, filterReversed, shared by every header in the table. When OnFilterSelected receives the header that is already selected, it flips that boolean; when it receives any other header, it leaves the boolean alone. The direction therefore belongs to the table and not to the column, and a choice made on one column leaks into the next one.

Take a table with headers A and B where A is the initial SelectedFilter. filterReversed starts as true, Start passes A to OnFilterSelected, and the flip makes it false, so A sorts unreversed. A click on A makes it true. A click on B then compares A with B, finds them different and keeps true, so B's very first sort comes out reversed. Going back to A keeps true again. Nothing the user did to B asked for that.

Whether this is wrong depends on the table. Carrying the direction over is defensible where all columns are similar numbers, and existing scenes are laid out with it. So I don't want to replace the rule; I want it to be a setting whose default is the present behaviour. Three modes cover the sensible answers: KeepCurrent for today's rule, StartOver for a header that always begins in its own starting direction, and RememberPerHeader for a header that returns to where it was left.

The last two modes need a notion of a starting direction, and plain unreversed is not right for every column. A name and a score usually want opposite orders. I considered a flag on the header component itself, but that type is shared with whatever else uses headers, and the choice is really about this table. A list of headers on the table, StartReversedFilters, sits naturally beside Filters and can be filled in the inspector. It is empty by default, which means every header starts unreversed.

With the same clicks as before, StartOver gives false for A at startup, true after the first click on A, false for B, and false for A again. RememberPerHeader gives the same first three values, but returning to A yields true, because that is the direction A had when it was left. If B is in StartReversedFilters, both modes give true for B's first selection. KeepCurrent still gives true for B and true for A afterwards, exactly as now.

For remembering, I need a map from header to direction. The simplest place to write it is where the old header is deselected, inside the existing check that SelectedFilter is not null. Recording on the way out captures the final direction, including any change a derived class has made to the protected filterReversed in the meantime. Clicking the selected header again also writes an entry just before the flip, and that entry is briefly stale, but it is overwritten when the header is actually left, and it is never read while the header is selected.

The decision itself goes into a small private method, NextDirection. The test for the same header stays first, so a repeated click reverses in every mode. Then KeepCurrent returns the current value, a remembered value is used if the mode asks for it and one exists, and otherwise the starting direction applies. Keeping this apart from OnFilterSelected leaves that method as the place that applies the result, and keeps the three rules readable next to each other.

Startup needs care, because the initial header goes through the same path as a repeated click: SelectedFilter equals the argument, so the value is flipped. To make an initial header from StartReversedFilters begin reversed, filterReversed has to be false before that call. I set it only when the header is in the list, instead of always computing it, so a derived class that prepares filterReversed before calling the base Start keeps its value in an unconfigured table. This applies in all modes, since an initial header has no previous direction to keep.

One existing quirk is a table with no initial SelectedFilter. Start then performs no flip, filterReversed remains true, and the first header clicked sorts reversed. Under KeepCurrent that must stay as it is, because the default has to preserve current results. In the other two modes the first click takes the header's starting direction, so an unlisted header comes out as false and the oddity disappears for tables that opt in.

Compatibility looks safe. Derived tables override Start and OnFilterSelected with a header argument and call the base versions, and neither signature changes. filterReversed stays protected and keeps its initial value. Both new public fields have initialisers, so components already saved in scenes, or created from code, should get KeepCurrent and an empty list. The map is private, so Unity does not serialise it, and remembered directions last only as long as the table instance, which is enough for a view setting.

The header icon needs no work of its own: Select reads filterReversed to choose a Y scale of -1 or 1, and it still runs after the new value is in place. The comparison sent to SelectedGlobals uses the same field, so arrow and order can't disagree. The comments do need attention, since the one on filterReversed promises that the first sort is not reversed, and the one in OnFilterSelected says a different header always keeps the direction. Both hold only for some configurations from now on.

A test should pin the sequence A, B, A after startup in each mode, checking filterReversed or the icon's Y scale at every step: false, true, true, true for KeepCurrent, false, true, false, false for StartOver, and false, true, false, true for RememberPerHeader, where the first value is the one Start produces. It should repeat the run with B in StartReversedFilters, and check that an initial header in that list begins reversed and becomes unreversed on its next click. A last case should cover the absent initial header, where KeepCurrent gives true on the first click and the other modes give false.

@@ -1,6 +1,7 @@
 /*
  * Sortable players table whose column headers are PlayersTableFilter buttons. Clicking a header
  * makes it the selected filter and flips the sort direction when the same header is clicked again.
+ * HeaderSwitchMode decides which direction applies when a different header is clicked.
  * It then sends the header's comparison to SelectedGlobals and requests a rebuild. The row
  * template is built once, on first use, by cloning the row prefab and adding a cell for each cell
  * prefab; each of the first cells is aligned horizontally with its header.
@@ -15,15 +16,45 @@
 using System.Collections.Generic;
 
 public class PlayersStatsTable : PlayersTable {
+    /// <summary>
+    /// Which sort direction a header gets when it takes over from a different one.
+    /// </summary>
+    public enum HeaderSwitchModes {
+        /// <summary>
+        /// The direction of the previous header carries over.
+        /// </summary>
+        KeepCurrent,
+        /// <summary>
+        /// The header always begins in its own starting direction.
+        /// </summary>
+        StartOver,
+        /// <summary>
+        /// The header returns to the direction it had when it was last left, or begins in its
+        /// starting direction if it has not been selected before.
+        /// </summary>
+        RememberPerHeader
+    }
+
     private bool RowPrefabInitialized = false;
     public PlayersTableFilter SelectedFilter;
     public TextStyle SelectedFilterTextStyle;
     public TextStyle DeselectedFilterTextStyle;
     public List<PlayersTableFilter> Filters;
     public List<GameObject> CellPrefabs;
+    public HeaderSwitchModes HeaderSwitchMode = HeaderSwitchModes.KeepCurrent;
+    /// <summary>
+    /// Headers whose starting direction is reversed; all others start unreversed. KeepCurrent only
+    /// uses this for the initial SelectedFilter, because later headers take over the direction.
+    /// </summary>
+    public List<PlayersTableFilter> StartReversedFilters = new List<PlayersTableFilter>();
+    /// <summary>
+    /// The direction each header had when it was last left, for RememberPerHeader.
+    /// </summary>
+    private readonly Dictionary<PlayersTableFilter, bool> lastDirections = new Dictionary<PlayersTableFilter, bool>();
     /// <summary>
     /// Starts as true, but Start selects the initial SelectedFilter, which toggles this to false,
-    /// so the first sort is not reversed.
+    /// so the first sort is not reversed. If that header is one of StartReversedFilters, Start
+    /// sets this to false beforehand, so the first sort is reversed.
     /// </summary>
     protected bool filterReversed = true;
 
@@ -36,6 +67,11 @@
         }
 
         if (SelectedFilter != null) {
+            // The initial header counts as already selected, so OnFilterSelected flips the
+            // direction; a header that starts reversed needs the opposite value here.
+            if (StartReversedFilters.Contains(SelectedFilter)) {
+                filterReversed = false;
+            }
             OnFilterSelected(SelectedFilter);
         }
 
@@ -64,16 +100,37 @@
     virtual protected void OnFilterSelected(PlayersTableFilter filter) {
         if (SelectedFilter != null) {
             Deselect(SelectedFilter);
+            lastDirections[SelectedFilter] = filterReversed;
         }
 
-        // Clicking the header that is already selected reverses the order; clicking a different
-        // header keeps the current direction.
-        filterReversed = SelectedFilter != filter ? filterReversed : !filterReversed;
+        // Needs the previous SelectedFilter, so this comes before the new one is stored.
+        filterReversed = NextDirection(filter);
 
         SelectedFilter = filter;
         ManualSingleton<SelectedGlobals>.Instance.SelectPlayerSort(filter.GetComparison(filterReversed));
         Select(SelectedFilter);
         RequestRebuild();
+    }
+
+    /// <summary>
+    /// Clicking the header that is already selected reverses the order in every mode; for a
+    /// different header HeaderSwitchMode decides. Returns true for reversed order.
+    /// </summary>
+    private bool NextDirection(PlayersTableFilter filter) {
+        if (SelectedFilter == filter) {
+            return !filterReversed;
+        }
+
+        if (HeaderSwitchMode == HeaderSwitchModes.KeepCurrent) {
+            return filterReversed;
+        }
+
+        bool lastReversed;
+        if (HeaderSwitchMode == HeaderSwitchModes.RememberPerHeader && lastDirections.TryGetValue(filter, out lastReversed)) {
+            return lastReversed;
+        }
+
+        return StartReversedFilters.Contains(filter);
     }
 
     protected void Select(PlayersTableFilter filter) {
